The test for setting the device's date and time checks the year, month and day that reach the device, but never the hour, minute or second. A service that sent a wrong time of day would still pass. It can also fail wrongly when the run crosses midnight. The whole clock should be checked, to the second, and the result should not depend on when the test runs.

The test claims that the clock is written, yet its assertions cover only part of it. They check that the low byte of register 655 keeps 0xAB, that 658 holds the year, and that 657 holds month and day. Nothing reads 656, and the high byte of 655 is masked away. The date is also compared field by field with `before`, evidently a clock reading taken ahead of the run, so the expectation is already stale if the date changes while the service works.

Take a run at 14:25:36 on 9 March 2024. The present lines want 0x2024 in 658 and 0x0309 in 657, and are satisfied even if 656 stays at 0x0000. Or take a run that starts at 23:59:59 on 31 December 2024 and writes the clock two seconds later. 658 then rightly holds 0x2025, but the assertion wants 0x2024 and fails on a correct service.

I could add two more `Bcd` comparisons for the time, but an exact second taken before the run would be wrong whenever the second turned over before the write, and the midnight problem would remain. Turning the registers back into one `DateTime` is better: a single value can be held between the moment before the run and the moment after it. So `Bcd` gives way to its inverse, `FromBcd`, and `DeviceClock` assembles the date and time. The lower bound is cut to the whole second, because the registers carry no fraction and a clock written within the same second would otherwise seem to precede `before`.

The date is checked no more loosely than now: unless the run itself crosses midnight, only the same year, month and day fit in the range. The encoding stays pinned as well. `FromBcd` parses the hexadecimal digits as a decimal number, so an hour of 14 sent in plain binary, 0x0E, throws and fails the test. An hour of 16 sent as 0x10 reads as 10 and falls outside the range. With the example above, 0x36AB, 0x1425, 0x0309 and 0x2024 decode to 14:25:36 on 9 March 2024 and pass, while 656 left at 0x0000 decodes to just after midnight and fails. A month or day left at zero is rejected by the `DateTime` constructor.

The layout of the time registers is the one thing I infer. The second probably sits in the high byte of 655, since the test already insists that the low byte survives a write, and 656 probably holds hour over minute, just as 657 holds month over day. The first run against the real service has to confirm this. The check on 0xAB stays, because `DeviceClock` ignores that byte, and so does the count of two messages.

@@ -76,9 +76,27 @@
             return values.ToArray();
         }
 
-        private static ushort Bcd(int value)
-        {
-            return (ushort)Convert.ToInt32(value.ToString(), 16);
+        /// <summary>
+        /// The number that the BCD digits of a register, or of one of its bytes, spell; a digit past 9 throws.
+        /// </summary>
+        private static int FromBcd(int value)
+        {
+            return int.Parse(value.ToString("X"));
+        }
+
+        /// <summary>
+        /// The date and time in the device's clock registers, to the second: the second in the high byte of 655, the hour
+        /// and minute in 656, the month and day in 657, the year in 658.
+        /// </summary>
+        private DateTime DeviceClock()
+        {
+            int second = host.Device.Registers[655] >> 8;
+            int hourAndMinute = host.Device.Registers[656];
+            int monthAndDay = host.Device.Registers[657];
+            int year = host.Device.Registers[658];
+            return new DateTime(
+                FromBcd(year), FromBcd(monthAndDay >> 8), FromBcd(monthAndDay & 0xFF),
+                FromBcd(hourAndMinute >> 8), FromBcd(hourAndMinute & 0xFF), FromBcd(second));
         }
 
         [Fact]
@@ -90,8 +108,9 @@
             Run("SetDeviceDateTime");
 
             Assert.Equal(0xAB, host.Device.Registers[655] & 0xFF);
-            Assert.Equal(Bcd(before.Year), host.Device.Registers[658]);
-            Assert.Equal((Bcd(before.Month) << 8) | Bcd(before.Day), host.Device.Registers[657]);
+            // The registers hold whole seconds: the clock may be written within the second in which the run began.
+            DateTime earliest = before.AddTicks(-(before.Ticks % TimeSpan.TicksPerSecond));
+            Assert.InRange(DeviceClock(), earliest, DateTime.Now);
             Assert.Equal(2, host.Messages.Count);
         }
 
